The overview threshold tests always answer the dialog with the same three colours, blue, red and green, so nothing shows that the cell follows the colours the user actually picks. They also never reopen the dialog to set a different band and check that it replaces the old one, and they never give two rows their own thresholds. The CLT313 case checks only green and red, and ignores what its dialog first shows. The tests should cover chosen colours, replacing a band, separate bands per row, and the below-band case on the serial device.

The helper that drives the threshold dialog answers every opening the same way. It sets MinColor to Blue, MaxColor to Red and BtwColor to Green. Only the limits and the row change between calls. Because the colours never vary, every assertion about a cell's colour could pass even if the overview ignored the colours from the form and painted the three bands with fixed colours of its own. That is the gap I want to close. The helper needs a way to pass other colours, and a test needs to use it.

I make the colours optional parameters of SetThreshold. In C# a Color cannot be a compile-time default value, so the three parameters are nullable Color with null as the default. Inside the tick handler they fall back with the null-coalescing operator to Blue, Red and Green, the colours used today. The existing calls pass four arguments and keep exactly the behaviour they have now. I could have added a second helper with a full colour set, but that would duplicate the timer and the reflection call. Optional parameters keep one path for opening the dialog.

The names follow the form's meaning. MinColor is the colour below the band, MaxColor the colour above it and BtwColor the colour between. The current test comments already read them that way: blue below, red above, green between. So the parameters are belowColor, aboveColor and betweenColor, and the summary comment now says which colours apply when none are passed.

The new test also gives a second row its own threshold, which raises the question of selection. SetThreshold sets overview.Items[row].Selected to true and then raises the column click. If an earlier call left row 0 selected and the list allows several selected items, selecting row 2 would leave two rows selected. Which row the dialog picks would then depend on code I would rather not lean on. So the helper first clears overview.SelectedItems, and the row passed in becomes the only selected one. Each existing test selects a single row per call, so for them this changes nothing. I adjust the comment above the selection to say why the clearing is there.

The new test, ReopeningReplacesTheBandAndItsColours, uses the never-connected TCP meter like its neighbours. It feeds one line, sets 200 to 250.5 on row 0 with the default colours, and then reopens row 0. The reopening must show "200" and "250,5", which the existing test already establishes as the stored form. This time it enters 100 to 150 with Yellow below, Orange above and Purple between. After that it gives row 2 a band of 230 to 240 with the default colours.

Take the line with 230,1 in the first value and 229,8 in the third. Under the old band, row 0 would be Green, since 230.1 lies between 200 and 250.5. Under the new band it lies above 150, so the test expects Orange. Row 2's value 229.8 lies below 230, so that cell must be Blue. That also shows row 2's colours are its own and not row 0's yellow set. A later line with 120,0 first gives Purple, and one with 90,0 gives Yellow for row 0. Row 2 stays at 229,8 in these lines; the test checks it once more in the last step and expects it still Blue, since row 0's change does nothing to it.

There is an edge in those limits: 100 and 150 are typed without a decimal mark, so the comma-versus-dot question from the existing test does not arise. The values 120 and 90 are well clear of both limits, so the test does not depend on whether the bounds are inclusive. For the same reason 230 against 229.8 is a clear "below". I avoid asserting anything about the exact limit values.

The CLT313 test currently throws away the value SetThreshold returns, and it only checks green and red. I make it assert that the first opening on row 28 shows two empty strings, as the TCP test does for row 0. I also hand on one more block with "190.0" and expect Blue. The block helper takes the value as a string, and its other calls pass "230.1" and "260.0", so "190.0" should probably pass through the same way. That gives the serial path the same three-band coverage as the TCP path. I rewrite the comment above the call to name all three outcomes.

No existing check is dropped or loosened. The TCP colour test still runs its green, red and blue sequence with the default colours. The curve test is untouched. The only change in shared behaviour is the cleared selection inside the helper, and that matters only when a test selects more than one row over its lifetime, which only the new test does.

What the tests pin down afterwards: the cell takes whatever colours the dialog was closed with, not a fixed palette; a second opening replaces the stored band and colours instead of adding to them; two rows keep independent bands; and the CLT313 overview starts with empty limits and paints values below the band in the below colour.

@@ -54,10 +54,12 @@
         }
 
         /// <summary>
-        /// Clicks the ActualValue column header with the row selected and answers the threshold
-        /// dialog; returns the limits it showed when it opened.
+        /// Clicks the ActualValue column header with only the given row selected and answers the
+        /// threshold dialog with the given limits and band colours, blue below, red above and green
+        /// between unless others are passed; returns the limits it showed when it opened.
         /// </summary>
-        private static string[] SetThreshold(ListView overview, int row, string min, string max)
+        private static string[] SetThreshold(ListView overview, int row, string min, string max,
+                                             Color? belowColor = null, Color? aboveColor = null, Color? betweenColor = null)
         {
             // Stays null if the dialog never becomes visible before the call returns.
             string[] shown = null;
@@ -76,13 +78,15 @@
                 shown = new[] { thresholdForm.TxtMinValue.Text, thresholdForm.TxtMaxValue.Text };
                 thresholdForm.TxtMinValue.Text = min;
                 thresholdForm.TxtMaxValue.Text = max;
-                thresholdForm.MinColor = Color.Blue;
-                thresholdForm.MaxColor = Color.Red;
-                thresholdForm.BtwColor = Color.Green;
+                thresholdForm.MinColor = belowColor ?? Color.Blue;
+                thresholdForm.MaxColor = aboveColor ?? Color.Red;
+                thresholdForm.BtwColor = betweenColor ?? Color.Green;
                 thresholdForm.Close();
             };
             timer.Start();
-            // The row selected before the click decides which value the threshold belongs to.
+            // The row selected before the click decides which value the threshold belongs to, so a
+            // row selected by an earlier call is let go first.
+            overview.SelectedItems.Clear();
             overview.Items[row].Selected = true;
             typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic)
                             .Invoke(overview, new object[] { new ColumnClickEventArgs(1) });
@@ -120,6 +124,34 @@
         }
 
         [Fact]
+        public void ReopeningReplacesTheBandAndItsColours()
+        {
+            var device = Meter();
+            using (ProgramFolder.Show(device))
+            {
+                var overview = device.DeviceControl.OverviewList;
+                device.OnGetData("14.12.2026 10:00:00;230,1;231,4;229,8;5,0;12,5");
+                SetThreshold(overview, 0, "200", "250.5");
+                // The second opening shows the first band and replaces it with 100 to 150: yellow
+                // below, orange above and purple between.
+                Assert.Equal(new[] { "200", "250,5" }, SetThreshold(overview, 0, "100", "150", Color.Yellow, Color.Orange, Color.Purple));
+                // Row 2 gets its own band of 230 to 240 in the default colours.
+                Assert.Equal(new[] { "", "" }, SetThreshold(overview, 2, "230", "240"));
+
+                // 230.1 lay between the old limits but lies above the new ones; 229.8 lies below
+                // row 2's band and takes row 2's below colour, not row 0's.
+                device.OnGetData("14.12.2026 10:00:01;230,1;231,4;229,8;5,0;12,5");
+                Assert.Equal(Color.Orange, overview.Items[0].SubItems[1].BackColor);
+                Assert.Equal(Color.Blue, overview.Items[2].SubItems[1].BackColor);
+                device.OnGetData("14.12.2026 10:00:02;120,0;231,4;229,8;5,0;12,5");
+                Assert.Equal(Color.Purple, overview.Items[0].SubItems[1].BackColor);
+                device.OnGetData("14.12.2026 10:00:03;90,0;231,4;229,8;5,0;12,5");
+                Assert.Equal(Color.Yellow, overview.Items[0].SubItems[1].BackColor);
+                Assert.Equal(Color.Blue, overview.Items[2].SubItems[1].BackColor);
+            }
+        }
+
+        [Fact]
         public void TheClt313ValueCellTakesTheColourOfItsBand()
         {
             // The port name matches no real port, so the data arrives only through
@@ -130,14 +162,16 @@
             {
                 var overview = device.DeviceControl.OverviewList;
                 RS232DeviceTests.HandOn(device, RS232DeviceTests.Clt313Block("230.1"));
-                // Row 28 gets the same 200 to 250,5 band. The block value 230.1 then gives green
-                // and 260.0 gives red.
-                SetThreshold(overview, 28, "200", "250,5");
+                // Row 28 first shows empty limits and then gets the same 200 to 250,5 band. The
+                // block value 230.1 then gives green, 260.0 gives red and 190.0 gives blue.
+                Assert.Equal(new[] { "", "" }, SetThreshold(overview, 28, "200", "250,5"));
 
                 RS232DeviceTests.HandOn(device, RS232DeviceTests.Clt313Block("230.1"));
                 Assert.Equal(Color.Green, overview.Items[28].SubItems[1].BackColor);
                 RS232DeviceTests.HandOn(device, RS232DeviceTests.Clt313Block("260.0"));
                 Assert.Equal(Color.Red, overview.Items[28].SubItems[1].BackColor);
+                RS232DeviceTests.HandOn(device, RS232DeviceTests.Clt313Block("190.0"));
+                Assert.Equal(Color.Blue, overview.Items[28].SubItems[1].BackColor);
             }
         }
     }
